The window placement setting is fragile and hard to use. Today windowRect must hold exactly four integers. A missing key, a typo or only three numbers stops the program with an exception before any window appears. Whoever writes the config also has to work out absolute coordinates by hand to get a centred window on a given screen. The wanted behaviour: an exact x,y,width,height placement keeps working as before. A plain width,height opens the window centred on the primary screen and never larger than its working area. A missing or unreadable value opens a sensible default size, centred, instead of crashing.

Right now the window rectangle comes from `ConfigurationManager.AppSettings["windowRect"].Split(',')`. A small lambda, `getRectangle`, runs `int.Parse` on each index when the `Rectangle` is built for `WindowRect`. Every failure mode of that chain is fatal. If the key is absent, `AppSettings` returns null and `Split` throws a NullReferenceException. A non-numeric part makes `int.Parse` throw a FormatException. A value with three parts throws IndexOutOfRangeException at `getRectangle(3)`, and fewer parts throw it at an earlier index. All of this happens after the remote switch check and before the browser window exists, so the user just sees the process die.

The format is also awkward for the common wish to open a centred window of a given size. The config author has to know the screen resolution and subtract by hand, and the result only looks right on that one screen. The program already references System.Windows.Forms, so `Screen.PrimaryScreen.WorkingArea` is available. That means the program can do the centring itself, taking the taskbar into account.

I want one private helper that turns the raw setting into a `Rectangle`. `Main` then just passes its result to `WindowRect`. Parsing goes through `int.TryParse` on each trimmed part, and the helper returns null for a blank setting or any bad part. The rule is then simple. Four values with positive width and height give exactly that rectangle. Two positive values give that size centred on the working area. Anything else gives a default size, also centred. A second small helper does the centring and shrinks the size to the working area, so a width,height bigger than the screen cannot put the title bar above the top edge.

I considered clamping the four-value rectangle into the working area too, but decided against it. People who write explicit coordinates may aim at a second monitor, and `Screen.PrimaryScreen` knows nothing about that monitor. Pulling such a window back onto the primary screen would break a setup that works today. Clamping also shifts a "0,0,800,600" window down whenever the taskbar sits at the top. So the exact form stays exactly as given, and a comment in the helper says why. I also considered keeping the `Func<int, int>` lambda and wrapping it in try/catch. That would still leave the index arithmetic and would not give the centred forms, so the lambda goes away entirely.

The default size has to live somewhere readable, so I add two private constants for width and height, 1024 and 768. They are only a fallback. Any config that works today with four values and positive width and height never reaches them, because a valid four-value setting takes the first branch.

Some examples, assuming a primary working area of 1920 by 1040 at the origin. "0,0,800,600" gives a rectangle at 0,0 sized 800 by 600 both today and afterwards. "800,600" throws IndexOutOfRangeException today. Afterwards it gives x = (1920 − 800) / 2 = 560 and y = (1040 − 600) / 2 = 220, with size 800 by 600. "2560,1440" is clamped to 1920 by 1040 at 0,0. A missing key crashes today and afterwards gives 1024 by 768 at 448,136.

A few behaviours do change deliberately, and the note should say so. A four-value setting with zero or negative width or height used to be passed straight through. It now falls back to the centred default, because a zero-sized window is never what anyone meant. Five or more values used to silently use the first four. They now count as unreadable and also fall back, which is stricter but does not guess. Stray spaces around the numbers were already accepted by `int.Parse`, and the explicit `Trim` keeps them accepted.

Beyond the parsing lines and the `WindowRect` initialiser, some comments have to change. The one above the parse says the value is read as four integers, which becomes false, so it should list both forms. The header comment at the top of the file says the window is "sized from the config". That should describe the three placement outcomes so the file still explains itself. With the lambda gone, `System` is still needed for `AppDomain`, `Uri` and `Math`, so no import changes.

A test of the helper should pin down a few cases. The four-value passthrough must be unchanged, including coordinates outside the primary screen. The two-value form must be centred exactly within a known working area. Oversized requests must be clamped, and null, blank, non-numeric, three-value and non-positive inputs must all fall back to the default. Reading `Screen.PrimaryScreen` makes the helper depend on the machine, so exact coordinates for the centred cases are best checked against the working area read at test time rather than against fixed numbers.

@@ -1,6 +1,8 @@
 /*
  * Checks a remote switch URL from the config and quits if the reply body contains "0". Otherwise
- * it opens a Blink browser window, sized from the config, and loads a configured page. Requests
+ * it opens a Blink browser window and loads a configured page. The window is placed from the
+ * config: an exact x,y,width,height, a width,height centred on the primary screen, or a centred
+ * default size when the setting is missing or unreadable. Requests
  * from that page for a new http or https view go to the system's default handler instead of
  * opening in the window. Closing the window ends the message loop, and the exit event then shuts
  * down the browser.
@@ -19,6 +21,9 @@
     class Program
     {
         private static BlinkBrowserWindow _bw;
+
+        private const int DefaultWindowWidth = 1024;
+        private const int DefaultWindowHeight = 768;
 
         static void Main(string[] args)
         {
@@ -41,11 +46,10 @@
             }
 
             var configUrl = ConfigurationManager.AppSettings["toutiaoUrl"];
-            // Read as four comma-separated integers, x,y,width,height, for example "0,0,800,600".
-            var rectangleByStr = ConfigurationManager.AppSettings["windowRect"].Split(',');
+            // Either x,y,width,height, for example "0,0,800,600", or width,height, for example "800,600".
+            var windowRect = GetWindowRect(ConfigurationManager.AppSettings["windowRect"]);
 
             var userAgents = ConfigurationManager.AppSettings["appendUserAgent"].Split('|');
-            Func<int, int> getRectangle = (index) => int.Parse(rectangleByStr[index]);
 
             _bw = new BlinkBrowserWindow(new BLinkBrowserOptions
             {
@@ -57,7 +61,7 @@
                 {
                     Application.Exit();
                 },
-                WindowRect = new Rectangle(getRectangle(0), getRectangle(1), getRectangle(2), getRectangle(3)),
+                WindowRect = windowRect,
                 OnCreateViewCallback = (t, url) =>
                 {
                     Uri target;
@@ -79,5 +83,54 @@
             // With no form, the loop runs until Application.Exit is called.
             Application.Run();
         }
+
+        // "x,y,width,height" is used as given, "width,height" is centred on the primary screen's
+        // working area, and anything missing or unreadable falls back to the default size, centred.
+        private static Rectangle GetWindowRect(string setting)
+        {
+            var workingArea = Screen.PrimaryScreen.WorkingArea;
+            var values = ParseInts(setting);
+
+            if (values != null && values.Length == 4 && values[2] > 0 && values[3] > 0)
+            {
+                // An exact placement is kept as given, so it may target another monitor.
+                return new Rectangle(values[0], values[1], values[2], values[3]);
+            }
+
+            if (values != null && values.Length == 2 && values[0] > 0 && values[1] > 0)
+            {
+                return CenterIn(workingArea, values[0], values[1]);
+            }
+
+            return CenterIn(workingArea, DefaultWindowWidth, DefaultWindowHeight);
+        }
+
+        // Returns null when the setting is blank or any part is not an integer.
+        private static int[] ParseInts(string setting)
+        {
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return null;
+            }
+
+            var parts = setting.Split(',');
+            var values = new int[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i].Trim(), out values[i]))
+                {
+                    return null;
+                }
+            }
+            return values;
+        }
+
+        // Shrinks the size to fit the area, then centres it there.
+        private static Rectangle CenterIn(Rectangle area, int width, int height)
+        {
+            width = Math.Min(width, area.Width);
+            height = Math.Min(height, area.Height);
+            return new Rectangle(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
+        }
     }
 }
